Boolean model properties such as flags cannot be recorded as meta fields. No overload accepts them, and the obvious workaround, a lambda like m => m.Flag.ToString(), is silently ignored. Flags, including false ones, should be written and updated like the other values.

The extension offers three overloads, for string, int? and DateTime? member lambdas. Each first requires propertyExpression.Body to be a MemberExpression and otherwise returns without doing anything. A bool property has no overload to bind to, so m => m.Archived does not compile. The natural workaround, m => m.Archived.ToString(), compiles against the string overload, but its body is a method call rather than a MemberExpression. The call therefore silently adds nothing. Boolean flags are common on models, so this is a real gap rather than an edge case.

I want a fourth overload taking Expression<Func<T, bool?>> and following the same shape as the int? one: the key comes from the member name or fieldName, the value is written only when HasValue is true, and an existing entry is updated in place or a new one is appended. One detail matters more here. When the property is a plain bool, the compiler wraps the access in a Convert node to reach bool?, so the body is a UnaryExpression and the existing pattern check would quietly reject it. The new overload unwraps a single Convert node before the MemberExpression check. I am leaving the int? overload alone, because changing its accepted bodies is a separate decision. The value is written with bool's ToString, which is culture-invariant and gives "True" or "False".

Unlike a blank string, false is a real value, so it is written. For example, with Archived = false, the call yields FieldName "Archived" and FieldValues "False". With Archived = true and an existing "Archived" entry holding "False", that entry's value becomes "True" and no second entry is added. A null bool? leaves the list untouched. As with the int overload, new entries get no FieldType and keep MetaField's default. The file header lists the value kinds that are written, so it needs to mention bool as well.

Tests should cover a non-nullable bool property, a nullable one that is null, a nullable one with a value, false being written, overwriting an existing entry, and a custom fieldName. Existing string, int? and DateTime? calls cannot bind to a bool? lambda, so overload resolution for them stays the same.

@@ -1,8 +1,8 @@
 /*
  * Adds or updates entries in a list of MetaField by reading one property of a model through a
  * lambda such as m => m.Title. Each overload takes the key from the member's name unless a field
- * name is given. It only writes when the value is present: a non-blank string, or an int or
- * DateTime with a value. If an entry with that key exists, its value is overwritten in place;
+ * name is given. It only writes when the value is present: a non-blank string, or an int, bool
+ * or DateTime with a value. If an entry with that key exists, its value is overwritten in place;
  * otherwise a new entry is appended.
  */
 using GALREVAN.Framework.Entities.Metadata;
@@ -105,4 +105,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes "True" or "False"; false counts as a value. A non-nullable bool property is accepted
+    /// too: its implicit conversion to bool? is unwrapped so the member name can still be read.
+    /// </summary>
+    public static void AddMetaFieldIfNotEmpty<T>(this List<MetaField> metaFields, T model, Expression<Func<T, bool?>> propertyExpression, string? fieldName = null)
+    {
+        var body = propertyExpression.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+            ? conversion.Operand
+            : propertyExpression.Body;
+        if (body is not MemberExpression member)
+            return;
+
+        var propertyName = fieldName ?? member.Member.Name;
+        var value = propertyExpression.Compile().Invoke(model);
+
+        if (value.HasValue)
+        {
+            var boolString = value.Value.ToString();
+            var existing = metaFields.FirstOrDefault(x => x.FieldName == propertyName);
+            if (existing != null)
+            {
+                existing.FieldValues = boolString;
+            }
+            else
+            {
+                metaFields.Add(new MetaField
+                {
+                    FieldName = propertyName,
+                    FieldValues = boolString,
+                });
+            }
+        }
+    }
 }
